The sign-in tests should also cover what happens after an attempt that comes to nothing. Someone who mistypes a password, or who opens the Google page and never finishes there, has to be able to sign in by password straight afterwards from the same screen, and no case here pins that down. An opened Google page must also not count as being signed in. With more than one test pressing the Google button, each must work with the page its own press opened, never one left over from an earlier press. The existing Google check must stay as strict.

The Google test presses the button, reads the addresses handed to the desktop portal, follows the last one as a browser would, and passes the answer to the window. That is the complete path, from press to signed-in account. What I want beside it are the paths where the first attempt does not get there: a wrong password followed by the right one, and a Google page that is opened and then abandoned in favour of a password. Both are ordinary things for a person to do on this screen, and a leftover busy state or a stale pending attempt is just the sort of defect that would only show on the second try.

The abandoned page needs the same opening steps as the existing Google test, and those steps have a weakness that matters once two tests use them. The local function Opened takes the last matching OpenURI call from the portal's record, or an empty string if there is none. The wait is satisfied as soon as that value starts with Cloud.Root. Nothing ties the address to the press that has just been made. The portal stand-in lives on the session bus and probably keeps its record from one test to the next.

Suppose the record already holds one matching address from an earlier test. Under the present lines, Opened returns that old address right after the click, it starts with Cloud.Root, and the wait ends at once, perhaps before the new call has been recorded. The test would then fetch a page belonging to another attempt. If I count matches before the click, the count is 1, the wait holds until it is 2, and the last entry is the one this press produced. With an empty record the count goes from 0 to 1, so the plain case works as well.

So I move the opening steps into one private helper that both Google tests share, and let it wait for the number of matches to grow. Clearing the portal's record before each press would also work in principle, but it changes state that other tests may read, and I would have to rely on a call that nothing here makes yet. Comparing addresses instead of counting is weaker, since two presses could conceivably produce the same text. Counting needs only the query and the expression that are already there.

The check on the start of the address must not get lost. Today it is part of the wait condition; in the helper it becomes an assertion on the address after the wait. An address on some other host still fails the test, only with a message that shows the two strings instead of a wait that never ends well. The browser step, the activation of the window and the final comparison with the account's e-mail remain in the Google test, because only that test finishes the trip.

For the wrong-then-right password case, I assert in between that nobody is signed in, so the later success can only come from the second attempt. After the second call I wait for the sign-in control to disappear rather than trusting the call to have waited long enough. SignInAsync may treat a visible message as the end of an attempt, and the message of the first one could still be standing; that still has to be checked, but the explicit wait makes the test sound either way.

For the abandoned page, I check two things right after the address appears: the sign-in screen is still there, and the session store reports no signed-in user. Then the password attempt follows, with the same wait and the final check that the session exists. The helper's return value is ignored there on purpose, since the point is that no browser follows it. If the screen were to lock itself while it waits for the browser, this test would fail, and I think it should.

The class summary describes only the ways to sign in and the language button, so it gains a sentence on attempts that fail or stop halfway. No product code is touched, and the names of the existing tests stay as they are.

@@ -10,7 +10,10 @@
 
 namespace Garvora.Tests.Phone;
 
-/// <summary>B3: sign in by e-mail and password, or with Google, against the cloud stand-in; N2: its language button.</summary>
+/// <summary>
+/// B3: sign in by e-mail and password, or with Google, against the cloud stand-in; N2: its language button.
+/// An attempt that fails or stops halfway leaves the screen ready for the next one.
+/// </summary>
 public class SignInTests
 {
     [AvaloniaFact]
@@ -33,6 +36,18 @@
     }
 
     [AvaloniaFact]
+    public async Task The_right_password_after_a_wrong_one_signs_in()
+    {
+        using var phone = new Phone();
+        await phone.SignInAsync(password: "not-the-password");
+        Assert.False(await phone.Host.Auth.Sessions.IsSignedInAsync());
+        await phone.SignInAsync();
+        // The first attempt's message may still stand, so only the screen leaving shows the end of the second.
+        await Ui.Until(() => phone.Find<Control>("sign-in") is null);
+        Assert.True(await phone.Host.Auth.Sessions.IsSignedInAsync());
+    }
+
+    [AvaloniaFact]
     public async Task A_language_picked_on_the_sign_in_screen_turns_its_own_rows_too()
     {
         // The picked language is applied through the theme, as the program installs it.
@@ -50,6 +65,33 @@
         finally { GarvoraTheme.Uninstall(); GarvoraLanguage.SetOverride(null); }
     }
 
+    /// <summary>A page opened in the browser is no sign-in yet, and one left there keeps nobody from using a password.</summary>
+    [AvaloniaFact]
+    public async Task A_Google_page_left_open_does_not_stand_in_the_way_of_a_password()
+    {
+        using var phone = new Phone();
+        await OpenGooglePageAsync(phone);
+        Assert.NotNull(phone.Find<Control>("sign-in"));
+        Assert.False(await phone.Host.Auth.Sessions.IsSignedInAsync());
+        await phone.SignInAsync();
+        await Ui.Until(() => phone.Find<Control>("sign-in") is null);
+        Assert.True(await phone.Host.Auth.Sessions.IsSignedInAsync());
+    }
+
+    /// <summary>Presses "Sign in with Google" and gives the address this press handed to the portal, not an earlier one.</summary>
+    private static async Task<string> OpenGooglePageAsync(Phone phone)
+    {
+        await Ui.Until(() => phone.Find<Button>("sign-in-google") is not null);
+        MatchCollection Opened() => Regex.Matches(Host.Mock(Host.Session, UrlLauncher.PortalName, UrlLauncher.PortalPath, "GetMethodCalls", "OpenURI"),
+            "'(https://[^']*/v1/auth/social/google[^']*)'");
+        var before = Opened().Count;
+        Ui.Click(phone.Find<Button>("sign-in-google")!);
+        await Ui.Until(() => Opened().Count > before);
+        var address = Opened()[^1].Groups[1].Value;
+        Assert.StartsWith(Cloud.Root, address, StringComparison.Ordinal);
+        return address;
+    }
+
     /// <summary>
     /// "Sign in with Google" hands the provider page (https) to the desktop portal. The desktop's part follows:
     /// the browser opens the page, which sends it to the program's own scheme, and that scheme's handler (a
@@ -59,13 +101,9 @@
     public async Task Google_sign_in_runs_through_the_browser_and_back()
     {
         using var phone = new Phone();
-        await Ui.Until(() => phone.Find<Button>("sign-in-google") is not null);
-        Ui.Click(phone.Find<Button>("sign-in-google")!);
-        string Opened() => Regex.Matches(Host.Mock(Host.Session, UrlLauncher.PortalName, UrlLauncher.PortalPath, "GetMethodCalls", "OpenURI"),
-            "'(https://[^']*/v1/auth/social/google[^']*)'").LastOrDefault()?.Groups[1].Value ?? "";
-        await Ui.Until(() => Opened().StartsWith(Cloud.Root, StringComparison.Ordinal));
+        var address = await OpenGooglePageAsync(phone);
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        using var page = await browser.GetAsync(Opened());
+        using var page = await browser.GetAsync(address);
         phone.Window.Activate([page.Headers.Location!.OriginalString]);
         await Ui.Until(() => phone.Find<Control>("sign-in") is null);
         Assert.Equal("demo@garvora.test", await phone.Host.Auth.Sessions.CurrentEmailAsync());
